The authentication service runs a multi-step sign-in: request a challenge, choose how the code is delivered, then submit the code. None of that progress is kept. A caller cannot ask whether the connection attempt worked, which step the sign-in has reached, whether it has finished, or which user finished it. The form must track all of this itself, and that tracking drifts after a logout, a reconnect or a failed challenge. The service should report the current sign-in step, whether sign-in is complete and the signed-in user name. Logout, disconnect and reconnect should reset this correctly.

The class is a thin session layer over DeviceService. Connect throws away any previous service, builds a new one and returns whatever the service's Connect returns. RequestChallenge validates the MFA challenge and, on any failure after the connection check, hands back an empty ApiMFAChallenge with the message in LastError. SubmitChallengeType and SubmitChallengeCode forward to the service. SubmitChallengeCode also requests the access token with the same challenge token. Logout ends the challenge on the service, and Disconnect drops the service and nulls the field.

Every one of these steps changes the session in a way a caller cares about, but none of them is recorded. The only state the class keeps is deviceService and latestError. Whether that field is non-null says little. A comment in Connect says it outright: the new service is kept even when its Connect returns false, so later calls still pass EnsureConnected. From the object alone there is no way to tell "connected but not signed in" from "connect failed" or from "signed in as Installer". The main form keeps the bool from Connect in its own variable. It then has to work out the rest from which of its dialogs it has already shown.

That gap belongs to this class, not to the form. The class alone knows when a challenge passed validation, since that happens inside its try block. It alone knows when both the code submission and the access-token request went through without throwing. So I want it to report a sign-in stage, a convenience flag for "sign-in is complete", and the user name that completed the sign-in.

For the stage I use a small public enum nested in the class. It has five values: Disconnected, Connected, ChallengeRequested, ChallengeTypeSubmitted and SignedIn. I could use a pair of bools instead, for connected and signed in, but the sequence has two intermediate steps that a form would want to resume from. An enum states the order without tying callers to a set of flags. Nesting it inside the class keeps every new name under AuthService, so nothing else in the namespace can clash with it. The read-only properties are Stage, IsSignedIn and SignedInUserName. None of them has a setter, because the stage should move only as a result of the calls themselves.

Connect is the first transition. It already calls Disconnect before creating the service, and Disconnect will reset everything, so Connect only has to set the stage from the result. It becomes Connected when deviceService.Connect returns true and Disconnected otherwise. The return value stays the same bool it is today. I keep the existing comment about the service being kept, because it stays true, and add a note that the stage follows the result even though the service survives a false. In the test that connects to a free local port, Connect returns false. Today that leaves no trace beyond the returned false. With the change, Stage also reads Disconnected.

RequestChallenge needs two touches. At the start, after EnsureConnected, a new request abandons any earlier progress. A second challenge while half signed in, or even fully signed in, starts the sequence over, so the remembered user names are cleared. The stage falls back to Connected unless it was Disconnected, in which case it stays there. The stage advances only inside the existing non-null branch, after the validation condition has not thrown. There it becomes ChallengeRequested and the user name passed in is remembered as pending. A null result, an invalid result and an exception from the service all leave the stage where the reset put it. That matches how the method already treats those cases as "no usable challenge", whether it returns null or the empty object.

I put the reset in a private helper, ResetSignIn, because Logout needs exactly the same step. Logout deliberately keeps the connection. Its comment says Disconnect is what drops it. So after the service's Logout returns, the stage should go back to Connected and both user names should be forgotten. Because the reset sits after deviceService.Logout(), a Logout that throws leaves the stage alone. Nothing about the sign-in has actually changed in that case.

SubmitChallengeType has no try block, and exceptions reach the caller as they do now. I set ChallengeTypeSubmitted only after the service call returns, so a throwing call leaves the stage at ChallengeRequested. SubmitChallengeCode works the same way. Only after both the code submission and the access-token request complete does the stage become SignedIn. At that point the pending user name moves into SignedInUserName, and the pending slot is cleared.

One edge case is a caller that never went through RequestChallenge on this instance but still calls SubmitChallengeCode with a token from elsewhere. The pending name is then null and SignedInUserName stays null, even though the stage says SignedIn. I state that in a comment rather than invent a name.

I also considered making SubmitChallengeType and SubmitChallengeCode reject calls made out of order. I decided against it. It would change what exceptions callers see, and the service already reports a bad token in its own way. The stage is informational: it describes what this object has seen succeed and does not gate anything.

Disconnect is the last transition. Today it only acts when deviceService is non-null. I put the reset after that if block, so the stage reads Disconnected and both names are null even when Disconnect is called on a fresh or already-disconnected object. This keeps the double-call behaviour harmless, as its comment promises. It also means the Disconnect inside Connect always starts the new session from a clean slate.

Here is one flow under the new code. Connect succeeds, so Stage is Connected. RequestChallenge("Installer", "installer1") returns a challenge that passes validation, so Stage becomes ChallengeRequested. SubmitChallengeType moves it to ChallengeTypeSubmitted. SubmitChallengeCode then gives SignedIn, with IsSignedIn true and SignedInUserName "Installer". Today the same calls leave nothing behind on the object except, at most, an untouched LastError.

A second flow: after that sign-in, a new RequestChallenge whose response fails validation returns the empty challenge with the message in LastError, exactly as now. Stage is now Connected and SignedInUserName is null, because starting a new challenge gave up the old sign-in. A following Logout keeps Stage at Connected, and Disconnect turns it into Disconnected.

Tests should pin several things down. Stage should be Disconnected on a new instance and after a failed Connect. It should advance step by step across a full sign-in and report the user name. It should stay put when SubmitChallengeType or SubmitChallengeCode throws. Logout should return the stage to Connected, and two calls to Disconnect should leave Disconnected with no user name. Nothing existing changes. Return values, exceptions, LastError text and the requests sent to the service are the same, so current callers compile and behave as before. The form can switch to the new properties at its own pace.

@@ -27,6 +27,35 @@
 
         // Latest error that's occured
         private string latestError = null;
+
+        // Current step of the sign-in sequence
+        private SignInStage stage = SignInStage.Disconnected;
+
+        // User name passed to the last accepted RequestChallenge
+        private string pendingUserName = null;
+
+        // User name of the completed sign-in
+        private string signedInUserName = null;
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// 登录流程所处的阶段
+        /// </summary>
+        public enum SignInStage
+        {
+            /// <summary>未连接或连接失败</summary>
+            Disconnected,
+            /// <summary>已连接，尚未登录</summary>
+            Connected,
+            /// <summary>已获取验证挑战</summary>
+            ChallengeRequested,
+            /// <summary>已选择验证码方式</summary>
+            ChallengeTypeSubmitted,
+            /// <summary>已登录</summary>
+            SignedIn,
+        }
         #endregion
 
         #region Public Methods
@@ -38,6 +67,30 @@
         {
             get { return latestError; }
             set { latestError = value; }
+        }
+
+        /// <summary>
+        /// 当前登录阶段
+        /// </summary>
+        public SignInStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// 是否已完成登录
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return stage == SignInStage.SignedIn; }
+        }
+
+        /// <summary>
+        /// 已登录的用户名，未登录时为null
+        /// </summary>
+        public string SignedInUserName
+        {
+            get { return signedInUserName; }
         }
 
         /// <summary>
@@ -55,7 +108,12 @@
             // The new service is kept even when its Connect returns false, so later calls still
             // pass EnsureConnected and reach it.
             deviceService = new DeviceService();
-            return deviceService.Connect(host, port, useHttps);
+            bool connected = deviceService.Connect(host, port, useHttps);
+
+            // Stage follows the result of Connect, even though the service itself is kept either
+            // way; Disconnect above has already cleared any earlier sign-in.
+            stage = connected ? SignInStage.Connected : SignInStage.Disconnected;
+            return connected;
         }
         /// <summary>
         /// 发送登录信息
@@ -68,6 +126,9 @@
             // Sits outside the try block, so a missing connection reaches the caller as
             // SessionException instead of landing in LastError.
             EnsureConnected(deviceService);
+
+            // A new request abandons any earlier sign-in, whether or not it succeeds.
+            ResetSignIn();
 
             ApiMFAChallenge result;
             try
@@ -87,6 +148,11 @@
                     {
                         throw new Exception(LazyStringTable.GetText173());
                     }
+
+                    // Only a challenge that passed the checks advances the stage and remembers
+                    // who is signing in.
+                    stage = SignInStage.ChallengeRequested;
+                    pendingUserName = userName;
                 }
             }
             catch (Exception ex)
@@ -114,6 +180,8 @@
                 ChallengeToken = challengeToken,
                 ChallengeType = challengeType,
             });
+            // Reached only when the service did not throw, so a failed call keeps the stage.
+            stage = SignInStage.ChallengeTypeSubmitted;
         }
 
         /// <summary>
@@ -138,6 +206,12 @@
                 ClientID = ApiClient.ClientId,
                 ChallengeToken = challengeToken,
             });
+            // Both the code and the token request went through, so the sign-in is complete. The
+            // user name is the one from the last accepted challenge and stays null if there was
+            // none on this instance.
+            signedInUserName = pendingUserName;
+            pendingUserName = null;
+            stage = SignInStage.SignedIn;
         }
 
         /// <summary>
@@ -147,8 +221,9 @@
         {
             EnsureConnected(deviceService);
             // Ends the challenge on the service but keeps the connection; Disconnect is what drops
-            // it.
+            // it. The stage falls back to Connected once the service has logged out.
             deviceService.Logout();
+            ResetSignIn();
         }
 
         /// <summary>
@@ -195,6 +270,23 @@
                 // every later call fail in EnsureConnected until Connect runs again.
                 deviceService = null;
             }
+
+            // Also forgets the sign-in, so Stage reads Disconnected even when nothing was
+            // connected.
+            stage = SignInStage.Disconnected;
+            pendingUserName = null;
+            signedInUserName = null;
+        }
+
+        /// <summary>
+        /// 放弃当前登录进度
+        /// </summary>
+        private void ResetSignIn()
+        {
+            pendingUserName = null;
+            signedInUserName = null;
+            if (stage != SignInStage.Disconnected)
+                stage = SignInStage.Connected;
         }
 
         /// <summary>
